SalesContractUpdater can be built from a start date or from a single order id, and each of those two constructors carries its own copy of the loading sequence: property lookup, temp table lock, rebuild of ##OrderLogTmp, both fills and the call to Process. The copies differ only in the query that selects the order ids and in its parameter. Any correction to locking or loading has to be made twice, and a missed copy would make the two entry points behave differently. Keep that sequence in one place. Public constructors, loaded data and exceptions must stay as they are.

The constructor that takes salesOrderId is a complete loading routine of its own. It stores the three connection strings parts in Server, DRANENEXCatalog and HOOKCatalog, looks up two property links, opens a connection, takes the OrderLogTmp lock, rebuilds ##OrderLogTmp, fills the orders and their items, releases the lock and calls Process. Its own summary says that it takes the same steps as the date constructor, and that is the problem: the steps are repeated instead of shared.

What really differs is small. The date constructor selects ids from dbo.LogChange joined to the Order table, with @SinceDate as its parameter. The id constructor selects the single value @Id. Both statements name the column LoggedId and write into ##OrderLogTmp, so whatever reads the temp table afterwards sees the same shape in both cases.

The duplication matters most around the lock. ##OrderLogTmp is a global temp table, so the order of lock, drop, rebuild, fill and release has to be the same for every entry point. If somebody adjusts that order in one constructor and forgets the other, two updaters running at the same time could disturb each other's id list, and nothing in the compiler would point to the mistake.

I want one private constructor that owns the sequence and receives the id query, the parameter name and the parameter value, followed by the server and the two catalogs. The two public constructors then only state which ids they want and chain to it. The class already chains constructors with this(...), so this follows a habit of the file.

A private method called from both constructors would also work, but if each constructor still assigned the three fields first, that would leave a small copy behind. Chaining removes that copy as well. It also keeps field initialisation simple: in C# the instance field initialisers run only in the constructor that does not chain to another one of the same class, so the data set and the bad item list are still created exactly once per instance.

Having the id constructor call the date constructor is not an option, because an order has to be copied regardless of the change log. Passing a nullable date and a nullable id into one routine would put a branch back into the middle of the locked section. Handing over the query keeps that section free of any branch on the kind of input.

The two queries become private constants, SelectChangedOrderIds and SelectGivenOrderId. They have to be constants or static members, because a this(...) call cannot read instance fields. The LogChange query keeps its arguments 239 and 1, its join on AvatarId and its TypeId = 1 filter; only its indentation differs. The text that callers can influence still travels as a parameter value, since both query strings are fixed inside the class.

The drop of an older ##OrderLogTmp stays in the shared constructor, and the id query is appended to it. The result is still one command text sent by one ExecuteNonQuery call. That is important because the returned row count decides whether the fills run, and it has to come from the SELECT INTO in the same batch as before.

Take salesOrderId 42 as an example. Under the present lines the command drops the old table if there is one and then runs SELECT @Id AS LoggedId INTO ##OrderLogTmp with @Id set to 42. This affects one row, so the check for a count above 0 passes and the order fill runs. Under the new lines the batch has the same statements in the same order, @Id is again 42, the count is again 1, and the same fill follows.

For a start date of 1 March 2024, suppose that LogChange leads to three orders with TypeId 1. The present command writes three LoggedId rows and returns 3, so the fills run. The new command consists of the same drop and the same select with @SinceDate set to that date, so it also returns 3. If no order qualifies, both versions return 0 and the fills are skipped.

The parameter value has to be declared as object so that one constructor can take both a DateTime and an int. That does not alter the parameter sent to the server: AddWithValue already accepts an object and infers the SQL type from the runtime value. A boxed int is therefore still sent as an int, and a boxed DateTime still as a datetime.

One edge case deserves attention. An id that matches no order still produces one row in ##OrderLogTmp, because the query selects a bare parameter without a FROM clause. The row count check passes there, and it is the later check on mOrderDataSet.Order.Rows.Count that prevents Process from running. The shared constructor has to keep both checks. The comment that speaks of something having happened since that date is wrong for this case, so I reword it to talk about order ids, and the remark on CommandTimeout should likewise cover either query.

Overload resolution is safe for callers. The public constructors keep their signatures, and the new one is private and takes six arguments, while the two public ones that I touch take four. A call with a date or an int as its first argument therefore binds exactly as it does today. The file's opening comment describes what each constructor does, so it should say that the public ones choose the ids and the shared one does the loading.

A test should pin down both entry points against a small database. Constructing with a date should copy only the orders that LogChange leads to, and constructing with an id should copy that order even when its change is older than any date of interest. An unknown id should leave the contract tables untouched and throw nothing. It is also worth checking that the OrderLogTmp lock is released when a fill throws, for both constructors, since they now depend on the same finally block.

@@ -1,9 +1,10 @@
 /*
  * Copies sales orders and their items from the DRANENEX catalog into the SalesContract and
- * SalesContractItem tables of the hook catalog. Each constructor puts order ids into the global
- * temp table ##OrderLogTmp, either those LogChange reports since a date or one given order id.
- * Under the temp table lock it fills mOrderDataSet.Order and, only when orders were found,
- * mOrderDataSet.OrderItem. The constructor then calls Process, which works in one hook catalog
+ * SalesContractItem tables of the hook catalog. Each public constructor chooses the order ids for
+ * the global temp table ##OrderLogTmp, either those LogChange reports since a date or one given
+ * order id, and all of them end in one private constructor that does the loading. Under the temp
+ * table lock it fills mOrderDataSet.Order and, only when orders were found,
+ * mOrderDataSet.OrderItem. That constructor then calls Process, which works in one hook catalog
  * transaction. Process upserts each contract header, removes contract items whose order item is no
  * longer loaded, creates missing hook definitions, upserts items and records items without a
  * HookId in BadItems.
@@ -20,6 +21,24 @@
         private string Server;
         private string DRANENEXCatalog;
         private string HOOKCatalog;
+
+        // Each of these queries creates ##OrderLogTmp with the order ids in the column LoggedId and
+        // takes exactly one parameter. The shared constructor drops an earlier copy of the table
+        // in the same batch.
+        private const string SelectChangedOrderIds = @"
+                                        SELECT 
+                                            o.Id AS LoggedId
+                                            INTO ##OrderLogTmp 
+                                        FROM  
+                                            dbo.LogChange(@SinceDate, 239, 1) AS ChangedAvatar
+                                            INNER JOIN [dbo].[Order] o on o.AvatarId = ChangedAvatar.AvatarId
+                                        WHERE
+                                            o.TypeId = 1
+                    ";
+        private const string SelectGivenOrderId = @"
+                                        SELECT @Id AS LoggedId INTO ##OrderLogTmp 
+                    ";
+
         /// <summary>
         /// The start date comes from PelnolixUtils.GetLastUpdateTime for the SalesContract table.
         /// </summary>
@@ -46,7 +65,18 @@
         /// Builds the change set from LogChange since sinceDate, loads the orders and their items
         /// and runs Process; when no order is loaded nothing is written.
         /// </summary>
-        public SalesContractUpdater(System.DateTime sinceDate, string server, string dranenexCatalog, string hookCatalog) {
+        public SalesContractUpdater(System.DateTime sinceDate, string server, string dranenexCatalog, string hookCatalog) : 
+                this(SelectChangedOrderIds, "@SinceDate", sinceDate, server, dranenexCatalog, hookCatalog) {
+
+        }
+
+        /// <summary>
+        /// Shared by the public constructors: rebuilds ##OrderLogTmp with selectOrderIdsSql, whose
+        /// only parameter is parameterName, loads the orders and items for those ids and runs
+        /// Process when at least one order was loaded.
+        /// </summary>
+        private SalesContractUpdater(string selectOrderIdsSql, string parameterName, object parameterValue, 
+                string server, string dranenexCatalog, string hookCatalog) {
             Server = server;
             DRANENEXCatalog = dranenexCatalog;
             HOOKCatalog = hookCatalog;
@@ -62,7 +92,7 @@
                 PelnolixUtils.LockLogTmp(conn, "OrderLogTmp", true);
                 try {
                 using (SqlCommand cmd = conn.CreateCommand()) {
-                    // CommandTimeout is in seconds, so the change-log query may run for up to
+                    // CommandTimeout is in seconds, so the order id query may run for up to
                     // 10000 seconds.
                     cmd.CommandTimeout = 10000;
                     // A ## table is shared by all sessions on the server, so an earlier copy is
@@ -73,19 +103,11 @@
 	                                        DROP TABLE ##OrderLogTmp
                                         END
 
-                                        SELECT 
-	                                        o.Id AS LoggedId
-	                                        INTO ##OrderLogTmp 
-                                        FROM  
-	                                        dbo.LogChange(@SinceDate, 239, 1) AS ChangedAvatar
-	                                        INNER JOIN [dbo].[Order] o on o.AvatarId = ChangedAvatar.AvatarId
-                                        WHERE
-	                                        o.TypeId = 1
-                    ";
-
-                    cmd.Parameters.AddWithValue("@SinceDate", sinceDate);
-
-                    // only when something happened since that date'
+                    " + selectOrderIdsSql;
+
+                    cmd.Parameters.AddWithValue(parameterName, parameterValue);
+
+                    // only when the query put at least one order id into ##OrderLogTmp
                     if (cmd.ExecuteNonQuery() > 0) {
                         OrderDataSetTableAdapters.OrderTableAdapter orderAdapter = new OrderDataSetTableAdapters.OrderTableAdapter();
                         orderAdapter.Connection = conn;
@@ -116,50 +138,9 @@
         /// Same steps as the date constructor, but the temp table holds only salesOrderId, so that
         /// one order and its items are reloaded and copied regardless of the change log.
         /// </summary>
-        public SalesContractUpdater(int salesOrderId, string server, string dranenexCatalog, string hookCatalog) {
-            Server = server;
-            DRANENEXCatalog = dranenexCatalog;
-            HOOKCatalog = hookCatalog;
-
-            ISCCPropertyId = PelnolixUtils.GetPropertyLink("ISCCPropertyId", this.Server, this.HOOKCatalog);
-            HookPropertyId = PelnolixUtils.GetPropertyLink("HookPropertyId", this.Server, this.HOOKCatalog);
-            using (SqlConnection conn = new SqlConnection(PelnolixUtils.GetConnectionString(Server, DRANENEXCatalog))) {
-                conn.Open();
-                // The session lock keeps other updaters off ##OrderLogTmp until the fills are done.
-                PelnolixUtils.LockLogTmp(conn, "OrderLogTmp", true);
-                try {
-                using (SqlCommand cmd = conn.CreateCommand()) {
-                    cmd.CommandTimeout = 10000;
-                    cmd.CommandText = @"
-                      IF OBJECT_ID('tempdb..##OrderLogTmp') IS NOT NULL
-                    BEGIN
-	                    DROP TABLE ##OrderLogTmp
-                    END
-                    SELECT @Id AS LoggedId INTO ##OrderLogTmp 
-                    ";
-                    cmd.Parameters.AddWithValue("@Id", salesOrderId);
-
-                    // only when something happened since that date'
-                    if (cmd.ExecuteNonQuery() > 0) {
-                        OrderDataSetTableAdapters.OrderTableAdapter orderAdapter = new OrderDataSetTableAdapters.OrderTableAdapter();
-                        orderAdapter.Connection = conn;
-                        OrderDataSetTableAdapters.OrderItemTableAdapter orderItemAdapter = new OrderDataSetTableAdapters.OrderItemTableAdapter();
-                        orderItemAdapter.Connection = conn;
-                        
-                        orderAdapter.Fill(mOrderDataSet.Order, ISCCPropertyId);
-                        if (mOrderDataSet.Order.Rows.Count > 0) {
-                            orderItemAdapter.Fill(mOrderDataSet.OrderItem, HookPropertyId);
-                        }
-                    }
-                }
-                }
-                finally {
-                    PelnolixUtils.LockLogTmp(conn, "OrderLogTmp", false);
-                }
-            }
-            if (mOrderDataSet.Order.Rows.Count > 0) {
-                Process();
-            }
+        public SalesContractUpdater(int salesOrderId, string server, string dranenexCatalog, string hookCatalog) : 
+                this(SelectGivenOrderId, "@Id", salesOrderId, server, dranenexCatalog, hookCatalog) {
+
         }
 
         /// <summary>
